When the crash report cannot be delivered, the user is not told. If the service refuses the report, the dialog closes exactly as if it had been sent. If the service cannot be reached, or its reply is unusable, a second exception escapes from the crash dialog itself.

In all these cases the user should see that the report was not sent and why, and be offered a copy of its contents on the clipboard to pass on by hand. The dialog should then still close with OK. Successful sends should behave as they do today.

The send path has one failure it knows about and handles badly, and a wider set it does not know about. The catch around the service call names only SoapException, and its body is empty. So when the service answers with a fault, nothing is shown, SendReport returns normally, and the click handler sets DialogResult to OK and closes. From where the user sits, a refused report and an accepted one differ only in that no acknowledgement appears, which nobody would read as a failure.

The other failures are more common in practice and worse. When the machine is offline, the host name does not resolve, or the connection times out, a SOAP client proxy throws WebException, not SoapException. That passes straight through the catch. The finally block restores the cursor, and then the exception leaves SendReport and the click handler, so the lines that set DialogResult and call Close never run. An HTML page returned by a network gateway gives the same outcome through InvalidOperationException, because the proxy cannot read it as a SOAP reply.

What happens next depends on the caller. Program.cs builds this dialog from e.Exception inside a using statement, so it is probably a handler for unhandled exceptions. If so, a failure in the dialog most likely comes back round as a fresh fatal exception, and the user is asked to report the failure to report. I would still want to check that handler, but an exception escaping from a crash dialog is wrong whatever it does.

Take two concrete inputs. First, Send throws a SoapException whose Message is "Server busy". Today the empty catch absorbs it and the dialog closes with OK in silence. With the new code the user reads "The crash report service rejected the report: Server busy", followed by the question about copying, and then the dialog closes with OK.

Second, Send throws a WebException whose Message is "Unable to connect to the remote server". Today it escapes, and the statements after SendReport in the click handler are skipped. With the new code SendRequest turns it into "The crash report could not be delivered: Unable to connect to the remote server" and returns null. SendReport offers the copy and returns, and the handler goes on to set OK and close.

The simplest repair would be to add another catch beside the existing one. I decide against it because that try block also covers what happens after the reply arrives, including the message box with the service's status. To cover unreadable replies I need to catch InvalidOperationException, which is a broad type that plenty of framework code throws. Catching it over the whole block would label an unrelated fault in showing the reply as a delivery failure, after the report had in fact arrived. So the service call moves into its own method, SendRequest, where the only statement inside the try is the call to Send.

Inside SendRequest two catches are enough. SoapException means the service was reached and said no. InvalidOperationException covers the rest, since WebException derives from it and the proxy uses the base type for replies it cannot parse. SoapException does not derive from InvalidOperationException, so the two do not overlap and their wording can differ. I do not want a bare catch of Exception here: a programming error in the proxy should still surface.

The method returns the reply, or null with a reason in an out parameter. I set the reason to "The crash report service gave no reply." before the call, so a proxy that returns null without throwing is treated as a failure too, with a sensible text. That also means SendReport needs just one test, response == null, rather than one for the reply and another for the reason. An exception type of my own would carry the same information with more ceremony for a single caller.

Telling the user is only half of it, because the details would still be lost when the dialog closes. The clipboard suits this best: it needs no file location, no permissions and no mail client, and the text can be pasted into whatever the user has at hand. I ask first, with a Yes/No box, because overwriting the clipboard unasked could destroy something the user was about to save from a crashing program. Clipboard.SetText leaves the data available after the process ends, which matters when the exception is fatal.

The copied text is built from the request object rather than from the exception again. That way it holds the same values the service would have received, and nothing the user did not already agree to send. Every field assigned to the request appears in it. A stack trace can be null if an exception was never thrown, but both string concatenation and AppendLine accept null, so that case gives an empty line and no new fault.

The clipboard can itself fail. Another program may be holding it open, and SetText then throws ExternalException. Letting that out would recreate the very problem I am fixing, so OfferReportCopy catches it and says the report could not be copied. I do not add a retry there. The user has been told, and a loop of questions inside a crash dialog would be a poor trade.

I consider leaving the dialog open after a failed send so the user could press the button again. That would change what the caller gets back: someone who tried to send and then gave up would return Cancel instead of OK. The comment in the click handler says OK means the attempt has finished, and I keep that meaning, spelling out that it includes a failed attempt. The question box is owned by the dialog, which is still visible at that point because hiding it happens only once there is a reply.

The order around the cursor needs a little care. The wait cursor is set before SendRequest and reset straight after it, so the question appears with the normal cursor. The early return sits inside the try, so the finally block still runs, and it also still covers anything SendRequest does not catch. With the catch gone from SendReport, the try exists only for that restoration. The comment about a swallowed SoapException stops being true and goes with it.

A test should pin the outcomes at the level of the service call: a SoapException, a WebException and a plain InvalidOperationException each give a null reply and a reason containing the exception's message, while a normal reply comes back untouched. The formatted text deserves a check that all eight request values appear, and that a null stack trace does not throw. By hand I would run the dialog with the network off, answer Yes and then No, and confirm that it closes with OK both times and that only Yes touches the clipboard.

@@ -5,13 +5,15 @@
  * stored exception along with the license user name and the assembly version. The send button
  * calls SendReport and then closes with OK, and the don't-send button closes with Cancel. The
  * service's reply either gives an http address, which is opened with Output.Open, or gives a
- * status, which is shown in a message box.
+ * status, which is shown in a message box. If the report cannot be delivered, the user is told why
+ * and can copy its contents to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 using System.Reflection;
+using System.Text;
 using Jaltetor.TechWriter.CrashReport;
 
 namespace Jaltetor.TechWriter
@@ -56,7 +58,8 @@
         private void mOkayButton_Click(object sender, EventArgs e)
         {
             // DialogResult is set only after SendReport returns, so the caller sees OK once the
-            // send attempt has finished, including any browser or message box it opened.
+            // send attempt has finished, including any browser or message box it opened. A failed
+            // attempt also ends with OK, because SendReport has already told the user about it.
             SendReport();
             DialogResult = DialogResult.OK;
             Close();
@@ -68,6 +71,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Passes the request to the crash report service and returns its reply. If the report could
+        /// not be delivered, returns null and gives the reason, worded for the user, in failure.
+        /// </summary>
+        private static SendResponseType SendRequest(SendRequestType request, out string failure)
+        {
+            CrashReport.CrashReport crashReport = new CrashReport.CrashReport();
+            failure = "The crash report service gave no reply.";
+            try
+            {
+                return crashReport.Send(request);
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                failure = "The crash report service rejected the report: " + ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // This covers WebException, which derives from it and reports connection problems,
+                // as well as a reply that cannot be read as a SOAP message.
+                failure = "The crash report could not be delivered: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the report and shows the service's reply, or offers the user a copy of the report
+        /// if it could not be delivered.
+        /// </summary>
         private void SendReport()
         {
             TechWriterLicense license = MainForm.License;
@@ -85,9 +117,6 @@
             string source = mFatalException.Source;
             string categoryName = mFatalException.GetType().Name;
 
-            CrashReport.CrashReport crashReport = new CrashReport.CrashReport();
-            // A SoapException from the service is swallowed, so the send button still closes the
-            // dialog with OK.
             try
             {
                 SendRequestType request = new SendRequestType();
@@ -100,10 +129,16 @@
                 request.SendSource = source;
                 request.SendExceptionCategory = categoryName;
                 // The wait cursor covers the blocking service call, and the finally block restores
-                // it even if Send throws.
+                // it even if SendRequest throws.
                 Cursor = Cursors.WaitCursor;
-                SendResponseType response = crashReport.Send(request);
+                string failure;
+                SendResponseType response = SendRequest(request, out failure);
                 Cursor = DefaultCursor;
+                if (response == null)
+                {
+                    OfferReportCopy(request, failure);
+                    return;
+                }
                 // Hiding the dialog and pumping pending messages makes it disappear before a
                 // browser or message box appears.
                 Visible = false;
@@ -123,13 +158,50 @@
                     MessageBox.Show(response.SendStatus, "TechWriter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-            catch (System.Web.Services.Protocols.SoapException)
-            {
-            }
             finally
             {
                 Cursor = DefaultCursor;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the report was not sent and, if the user agrees, copies its contents
+        /// to the clipboard.
+        /// </summary>
+        private void OfferReportCopy(SendRequestType request, string failure)
+        {
+            string question = failure + Environment.NewLine + Environment.NewLine
+                + "Do you want to copy the report to the clipboard so that you can send it yourself?";
+            if (MessageBox.Show(this, question, request.SendProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(FormatReport(request));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                MessageBox.Show(this, "The report could not be copied to the clipboard.", request.SendProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lays out as plain text the same values that the service would have received.
+        /// </summary>
+        private static string FormatReport(SendRequestType request)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Product: " + request.SendProductName + " (" + request.SendProductCode + ")");
+            report.AppendLine("Version: " + request.SendProductVersion);
+            report.AppendLine("User: " + request.SendUserName);
+            report.AppendLine("Exception: " + request.SendExceptionCategory);
+            report.AppendLine("Message: " + request.SendMessage);
+            report.AppendLine("Source: " + request.SendSource);
+            report.AppendLine("Stack trace:");
+            report.AppendLine(request.SendStackTrace);
+            return report.ToString();
         }
 
     }
